Confirming the move dialog without picking a different book or chapter compares the resource's title with the chapter it is already in, so the user can be told there is a name clash when the only match is the resource itself. An unchanged destination should get its own message saying the resource is already there. Nothing should be sent, and the dialog should stay open. Real clashes must still be refused.

On confirm, the handler records the resource's book and file, takes sTitle from m_Bean and asks JudgeHadSameName whether that title exists in the chapter named by m_UnitId. Nothing before that question asks whether m_UnitId is the chapter the resource already belongs to. The match is on the exact title, so when the destination is the present chapter, the list probably contains the resource itself and the check reports a clash with it. The user is then told about a duplicate that does not exist, when the real situation is that no other place was chosen.

Take a resource with bookId "12", chapter id 305 and title "Lesson A", confirmed with m_BookId "12" and m_UnitId "305". Under the present lines the title "Lesson A" is looked up in chapter 305, and if the resource is held there the result is the clash refusal. With the new check, "12" equals "12" and 305 equals 305, so the handler shows the message that the resource is already in the chosen chapter and returns. With m_UnitId "306" the chapter comparison is false, and the title check runs on chapter 306 just as it does now.

I considered making JudgeHadSameName skip the resource being moved. That would remove the false clash, but an unchanged destination would then pass the check and go on towards a move from a place to itself, which is pointless. Closing the dialog silently is the other option, but someone who simply forgot to pick a chapter would then believe something had happened. A separate answer ahead of the clash check, with the window left open, tells the user what to do next and lets them do it straight away.

I compare both the book and the chapter. The chapter id alone may well be unique, but I have not confirmed that, and comparing the book as well costs nothing. The chapter is compared as an integer because m_Bean.chapter.id is numeric while m_UnitId is text. JudgeHadSameName already requires m_UnitId to parse, so this adds no new demand on it. If the resource's own book is not the selected one, the method returns false before it looks at the chapter, and the confirm goes on to the title check as before. The dialog is opened from both the resource item and the history item with their m_Bean, and neither has to change. It still has to be checked that a bean kept by the history item carries its current chapter after an earlier move, since the answer is only as fresh as the bean.

A test should pin down four cases: same book and chapter gives the new message and no request; same book with another chapter goes on to the title check; another book does too, even if the chapter number happens to match; and a different chapter that holds an equal title is still refused as a clash.

@@ -171,10 +171,19 @@
             m_OriginalBookId = m_Bean.bookId;
             m_OriginalFile = MyResourcesContainer.Instance.GetResourceFile(m_Bean);
 
+            // Nothing would move when the selected book and chapter are the resource's own. This is
+            // answered before the clash check, which could otherwise match the resource itself.
+            if (true == this.IsCurrentPlace())
+            {
+                //位置未改变弹窗
+                PromptingUser.Instance.ShowImageLine("资源已在所选章节中，请选择其他章节", 3f);
+                return;
+            }
+
             //判定是否和已有资源重名
             var sTitle = this.m_Bean.title;
             // The clash check runs against the chapter in m_UnitId, the destination, comparing the
-            // resource's own title.
+            // resource's own title. An unchanged destination has already been refused above.
             if (true == this.JudgeHadSameName(sTitle))
             {
                 //无法编辑弹窗
@@ -205,6 +214,20 @@
         }
 
         /// <summary>
+        /// True when the selected book and chapter are the ones m_Bean already belongs to. The book
+        /// is compared by exact bookId and the chapter by its integer id. m_UnitId must parse as
+        /// an int.
+        /// </summary>
+        private bool IsCurrentPlace()
+        {
+            if (!m_BookId.Equals(m_Bean.bookId))
+            {
+                return false;
+            }
+            return int.Parse(m_UnitId) == m_Bean.chapter.id;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive title match. A chapter that is missing, has no list or has an
         /// empty list never reports a clash. m_UnitId must parse as an int.
         /// </summary>
